The hole label and the shot guide label can point the player the wrong way. When the hole leaves the left side of the view, its label can jump to the right and pulse the right arrow. When either point is behind the camera, its label can sit mid-screen as if the point were ahead, with no side arrow. Both labels should always move to the side of the view where their point really lies and show that side's arrow, including for points behind the camera. Labels for points in front that are already placed correctly should stay put.

Both labels exist to tell the player where something is when it cannot be seen, so an arrow on the wrong side is worse than no arrow. I start from how each one decides on a side, because they fail in different ways even though the code looks alike.

The hole label projects the hole with WorldToScreenPoint, drops the depth by casting to Vector2, and then runs a side test. That test builds a direction from the ball's source position to the pin, takes its left-hand perpendicular, and measures the direction from the ball to the hole against both. The camera's orientation appears nowhere in it.

The pin from Target and the hole from CTerrain are probably the same spot, or very nearly so. In that case the two directions are equal, fCrossValue is zero and fCrossValue2 is ninety degrees. The first can never exceed ninety, so the behind check never fires. The second is not under ninety, so the choice between the edges always falls to the right one, whichever side the hole left the screen on.

Take a screen 1000 wide, a label 200 wide, no free rounding, and a hole in front of the camera that projects to x -50. Today t is below half the label width, the side test picks the right edge, and t becomes 900. The band then pulls it to 580 and sets mRightDirOn. The player sees a right arrow for a hole on the left. With the new rule -50 is simply below the band's lower limit of 190, so the label goes to 190 and mLeftDirOn is set.

The shot guide label gets that simple case right, since it clamps the projected x directly. Its angle code does nothing: pinPos and passPos are both read from the same TargetPlane position, the two source vectors are built from the same expression, and neither angle is used by the clamp that follows. What it lacks is any notion of a point behind the camera.

That matters because WorldToScreenPoint still returns x and y for such a point, only mirrored through the centre of the screen, and the negative z is the one sign of it. Suppose the screen is 1000 by 600, the scale is 1, the label is 114 wide and 80 high, and a guide plane behind and to the left projects to x 700, y 400. Today 700 lies between 64 and 886 and 400 lies between 57 and 463, so no flag is set and the label floats on the right half as though the plane were there. It should be at 64 with onLeft set.

The hole label has the same hole in its logic. A hole behind the camera that projects to x 400 is inside the band of 190 to 580, so it is drawn at 400 with neither arrow. Its mirrored position is 600, right of the centre, so the correct answer is 580 with the right arrow on.

One option is to keep the angle test and swap the pin direction for the camera's forward vector on the ground. I decide against it because the ball would still be the origin. A hole lying between the camera and the ball can be on screen while its direction from the ball runs against the view, and the test would push it to an edge for no reason. Depth along the camera is the exact condition under which the projection is mirrored, and WorldToScreenPoint already hands it over.

So I want one small value type, UI_EdgePoint, that projects a world point, remembers whether its z is zero or less, and in that case reflects both coordinates about the screen centre. A second step, HoldX, keeps x between two limits and records the side. For a point in front it is a plain clamp. For a point behind it always goes to one of the limits, chosen by which half of the screen the corrected x falls in, because a corrected x can still land inside the limits and must not look like a visible target. A struct suits this, since one is created per label per frame and nothing needs to outlive Update.

Each label keeps its own limits, because they really do differ: the guide uses margins measured from the screen edges and the hole uses a fraction of the width that changes with free rounding. I also keep the cast of the upper limit to int in the comparison, since both labels compare that way now. A guide point in front therefore gets the same x and the same flags as before. For the hole, the earlier pull to an edge inset by half the label width becomes unnecessary, because the band is the tighter limit as long as half the label is narrower than 190 on that 1000-wide screen, which it probably is.

The vertical coordinate needs the same correction in the guide label. Once y is reflected, the existing up and down clamp works on a true position, so the example plane at y 400 becomes 200 and stays inside the limits. A plane well below and behind the camera now reaches the lower limit and sets onDown together with a side flag, where the mirrored value would have set onUp. The hole label ignores y altogether and stays 10 units from the top.

The edge cases are few. A point exactly behind the camera, with a corrected x at the centre, goes right, because the left test is a strict comparison; either side is a fair answer there and a fixed one is enough. It may flicker if the camera sways around that line, but I do not think smoothing belongs here. A depth of exactly zero has no meaningful projection, so treating it as behind at least sends the label to a limit.

Nothing changes for the code that owns these labels. UI_HeightInfo constructs both with itself as the parent, and the constructors are untouched. The comments that describe the old aim-line test and its two-stage placement go away with that test, the summary of the hole label gains the behind case, and the file header gets a line on the mirrored projection, since that is the trap a future label would fall into.

A test should fix a camera and place points in front left, in front right, inside the limits, behind left and behind right, then check the held x and both flags for each. The pairs that matter most are a left point at -50 giving 190 with only the left flag, and a point behind projecting to 400 giving 580 with only the right flag. A point at 300 in front should stay at 300 with neither flag, which guards the case that already works. For the guide label I would also pin the low point behind the camera, expecting the down flag and never the up flag.

@@ -6,6 +6,8 @@
  * value into a child UI_MeterInfo, UI_MeterMaxInfo or UI_CompareInfo through its Number setter,
  * and then calls the child's AlignPos. AlignPos reads the parent's ControlRt, so it must run after
  * the parent has moved.
+ * WorldToScreenPoint mirrors points behind the camera; the labels with side arrows therefore
+ * project through UI_EdgePoint, which undoes the mirroring before a side is chosen.
  */
 using UnityEngine;
 using gs;
@@ -703,6 +705,38 @@
 }
 
 /// <summary>
+/// A world point in bottom-origin screen space that keeps its true side even when it is behind the
+/// camera; HoldX limits its x and records the side it was held at.
+/// </summary>
+public struct UI_EdgePoint
+{
+	public Vector2 pos;
+	public bool onLeft;
+	public bool onRight;
+	bool mIsBehind;
+
+	public UI_EdgePoint( Vector3 worldPos )
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint( worldPos );
+		// A point behind the camera is projected mirrored through the screen centre; for example,
+		// on a 1000-wide screen a projected x of 700 really lies to the left, at 300.
+		mIsBehind = screenPos.z <= 0f;
+		pos = mIsBehind ? new Vector2( Screen.width - screenPos.x, Screen.height - screenPos.y ) : (Vector2)screenPos;
+		onLeft = false;
+		onRight = false;
+	}
+
+	public void HoldX( float minX, float maxX )
+	{
+		// A point behind the camera is never visible, so it always goes to the limit on its side.
+		onLeft = mIsBehind ? pos.x < Screen.width * 0.5f : pos.x < minX;
+		onRight = !onLeft && ( mIsBehind || pos.x > (int)maxX );
+		if( onLeft ) pos.x = minX;
+		if( onRight ) pos.x = maxX;
+	}
+}
+
+/// <summary>
 /// Labels the guide item's target plane, clamps the label inside screen margins, and draws an edge
 /// arrow toward the plane when it has to clamp.
 /// </summary>
@@ -793,38 +827,18 @@
 			Vector3 pinPos = CSimBallGuideItem.Instance.TargetPlane.transform.position;
 			Vector3 passPos = CSimBallGuideItem.Instance.TargetPlane.transform.position;
 			
-			Vector2 vector2 = (Vector2)Camera.main.WorldToScreenPoint( passPos );
-			
-			Vector3 playerScreenPos = CPlayerManager.CurPlayerInstance().GetBallSourcePosition();
-			
-			float t = vector2.x;
-			float y = vector2.y;
-
-			Vector3 v3SourceToTarget = new Vector3(pinPos.x - playerScreenPos.x, 0.0f, pinPos.z - playerScreenPos.z).normalized;
-			Vector3 v3SourceRotateRight = new Vector3(- v3SourceToTarget.z, 0, + v3SourceToTarget.x);
-			Vector3 v3SourceToCenter = new Vector3(pinPos.x - playerScreenPos.x, 0.0f, pinPos.z - playerScreenPos.z).normalized;
-			
-			float fCrossValue = Vector3.Angle(v3SourceToTarget, v3SourceToCenter);
-			
-			float fCrossValue2 = Vector3.Angle(v3SourceRotateRight, v3SourceToCenter);
+			UI_EdgePoint planePoint = new UI_EdgePoint( passPos );
+			float y = planePoint.pos.y;
 
 
 			// x is clamped to the range from 64 scaled units to the screen width minus the
 			// control's width, and the flag records which side was hit.
 			float fgxMin = TextureMgr.Instance.SCALE * 64f;
 			float fgxMax = Screen.width - (int)mRect.width;
-			onLeft = false;
-			onRight = false;
-			if(t < fgxMin)
-			{
-				t = fgxMin;
-				onLeft = true;
-			}
-			else if(t > (int)fgxMax)
-			{
-				t = fgxMax;
-				onRight = true;
-			}
+			planePoint.HoldX( fgxMin, fgxMax );
+			float t = planePoint.pos.x;
+			onLeft = planePoint.onLeft;
+			onRight = planePoint.onRight;
 
 			// y is still in bottom-origin screen space here, so a point clamped at the low end is
 			// near the bottom of the screen (onDown), and one clamped at the high end is near the
@@ -864,7 +878,8 @@
 
 /// <summary>
 /// Labels the hole with its distance and height difference, moves the label along a band near the
-/// top of the screen, and pulses side arrows when the hole is beyond that band.
+/// top of the screen, and pulses side arrows when the hole is beyond that band or behind the
+/// camera.
 /// </summary>
 public class UI_HoleHeightInfo : GuiControl
 {
@@ -959,47 +974,17 @@
 
 			Vector3 pos = CTerrain.Instance().GetHolePos();
 			
-			Vector2 vector2 = (Vector2)Camera.main.WorldToScreenPoint( pos );
-			
-			Vector3 ballSrcPos = ply.GetBallSourcePosition();
-			
-			Vector3 passPos = Target.Instance.GetPinPosition();
-			
-			float t = vector2.x;
-			
-			// This side test uses the direction from the ball's starting position to the pin, not
-			// the camera's view direction.
-			Vector3 v3SourceToTarget = new Vector3(passPos.x - ballSrcPos.x, 0.0f, passPos.z - ballSrcPos.z).normalized;
-			Vector3 v3SourceRotateRight = new Vector3(- v3SourceToTarget.z, 0, + v3SourceToTarget.x);
-			Vector3 v3SourceToCenter = new Vector3(pos.x - ballSrcPos.x, 0.0f, pos.z - ballSrcPos.z).normalized;
-
-			float fCrossValue = Vector3.Angle(v3SourceToTarget, v3SourceToCenter);
-			
-			float fCrossValue2 = Vector3.Angle(v3SourceRotateRight, v3SourceToCenter);
-			// First, a hole that is behind or off-screen is moved to the left or right edge, inset
-			// by half the width, according to its side of the aim line.
-			if(fCrossValue > 90f || t < mRect.width/2 || t > Screen.width-mRect.width/2)
-			{
-				t = fCrossValue2 < 90f? (int)mRect.width/2 : (Screen.width - (int)mRect.width/2);
-			}			
-
-			// Second, t is kept inside a band; for example, on a 1000-wide screen outside free
+			UI_EdgePoint holePoint = new UI_EdgePoint( pos );
+
+			// x is kept inside a band; for example, on a 1000-wide screen outside free
 			// rounding the band is 190 to 580, so a hole at 700 is drawn at 580 with the right
-			// arrow on.
+			// arrow on. A hole behind the camera goes to the limit on its own side.
 			float minMaxWidth = Screen.width * (Singleton<RoomManager>.Instance.IsFreeRounding()? 0.25f : 0.19f);
 			float maxMaxWidth = Screen.width * 0.58f;
-			mLeftDirOn = false;
-			mRightDirOn = false;
-			if(t < minMaxWidth)
-			{
-				t = minMaxWidth;
-				mLeftDirOn = true;
-			}
-			else if(t > (int)maxMaxWidth)
-			{
-				t = maxMaxWidth;
-				mRightDirOn = true;
-			}
+			holePoint.HoldX( minMaxWidth, maxMaxWidth );
+			float t = holePoint.pos.x;
+			mLeftDirOn = holePoint.onLeft;
+			mRightDirOn = holePoint.onRight;
 			
 			//ball position
 			Vector3 ballPos = ply.GetBallPos();
